The shield monitor can only ever grow. Once a file, folder or group is shielded, its watcher stays stored and keeps running until the whole service stops, even after the item is no longer meant to be protected. That wastes resources and keeps raising events for paths nobody cares about. I want a way to stop monitoring a path: given either the path a watcher was registered under or a shielded item, the matching watcher should be stopped and dropped. The caller should learn whether anything was removed. Add and Start behaviour must not change.

The service stores its watchers in a plain `Dictionary<string, ShieldedItemWatcher>`. The comment on that field says it plainly: watchers are only added and never removed. `AddWatcher` derives a key from the item. For a file that key is `DirectoryPath`, and for anything else it is `FullPath`. `AddWatcherGroup` uses the caller's `directoryPath` directly. Nothing ever takes a key out again. The only way to silence a watcher is `Stop`, which stops all of them and leaves them stored, so the next `Start` revives every one. Whatever uses this service cannot narrow what is shielded without tearing down the whole service.

The removal has to follow the same keying as adding, or it would miss. The key rule for single items sits inline in `AddWatcher` as a ternary. I am moving it into a small static helper, `GetWatcherKey`, and `AddWatcher` will call it. That way adding and removing cannot drift apart. The comment explaining why files share a directory key moves with the rule, so it stays true.

For the public surface I am adding two overloads of `RemoveWatcher`. One takes the key string. That is the only way to reach a watcher made by `AddWatcherGroup`, because a group is keyed by whatever directory the caller passed. The other takes a `ShieldItemEntity` and resolves its key with the helper, mirroring `AddWatcher`. Both return a bool: true when a watcher was stored and is now stopped, false when nothing was stored under that key. The string overload uses `Dictionary.Remove(key, out var watcher)`, so the lookup and removal happen in one call, and then calls `watcher.Stop()`. The service's own `Stop` already uses that call to quiet watchers. A stopped watcher therefore probably raises no further events, even though the lambdas from `AttachEvents` stay attached to it. Once it leaves the dictionary, nothing in the service holds it, so it can be collected.

I considered storing the subscribed delegates so they could be detached. That would mean rewriting `AttachEvents` into nine named handlers plus a second map of detach actions. That is a lot of machinery when `Stop` is already the accepted way to silence a watcher. I also considered removing one file from a shared directory watcher. But the watcher only offers `AddFile` as far as this class uses it, and I should not invent a counterpart. So removal works at watcher granularity, and the doc comment says so.

That choice creates the main edge case. Passing a file item removes the watcher for its whole directory, so sibling files added there stop being monitored too. The XML comment on the string overload states this, and the entity overload points back to it. Removing a key that was never added, or removing one twice, returns false and does nothing. Removal does not look at whether the path still exists on disk. `AddWatcher` ignores missing paths, but a folder that has since been deleted must still be removable. The `_started` flag is untouched, so a later `AddWatcher` under the same key builds a fresh watcher in the current started state, as it does today. Access to the dictionary is no more thread-safe than the existing add paths. Removal should not overlap `Start`'s parallel enumeration, and that is the same constraint adding already has.

Two examples. Suppose `AddWatcher` gets a file item with `FullPath` C:\Data\a.docx and `DirectoryPath` C:\Data. Today the key is C:\Data, and the watcher runs until the service stops. After the change the key is the same. Calling `RemoveWatcher("C:\Data")` returns true and stops it, and a second call returns false. Now suppose a folder item with `FullPath` C:\Projects. Its key is C:\Projects, so `RemoveWatcher(item)` for that item removes it. A file item C:\Projects\x.txt would look up C:\Projects under its directory key, and would find the folder's watcher, since that string matches exactly.

Tests should pin these cases down. Remove returns true exactly once per added key. Removing by item uses the same key as adding, for both file and non-file items. A group added with a directory path is removable by that path. Re-adding after removal creates a new watcher rather than calling `AddFile` on the old one. Finally, the field comment claiming watchers are never removed becomes false, so it has to say where removal happens.

@@ -33,7 +33,7 @@
     public event EventHandler<FileSystemEventArgs>? DirectoryDeleted;
 
     /// <summary>
-    /// Watchers are only added here and never removed.
+    /// Watchers are added by AddWatcher and AddWatcherGroup and stopped and dropped by RemoveWatcher.
     /// </summary>
     private readonly Dictionary<string, ShieldedItemWatcher> watchers = new();
 
@@ -44,9 +44,7 @@
         {
             return;
         }
-        // Files are keyed by DirectoryPath, so files in the same folder share one watcher, and other
-        // items by full path.
-        var key = item.ItemType == Enums.ShieldedItemType.File ? item.DirectoryPath : item.FullPath;
+        var key = GetWatcherKey(item);
         if (!watchers.ContainsKey(key))
         {
             var watcher = new ShieldedItemWatcher(item, GetInterval(enShieldPriority.Low), _started);
@@ -88,6 +86,28 @@
     }
 
     /// <summary>
+    /// Stops and drops the watcher stored under <paramref name="key"/>: the directory path for files
+    /// and groups, the full path for other items. Every file that watcher holds stops being monitored.
+    /// Returns false when no watcher is stored under the key.
+    /// </summary>
+    public bool RemoveWatcher(string key)
+    {
+        if (!watchers.Remove(key, out var watcher))
+        {
+            return false;
+        }
+        // The watcher keeps its handlers, but once stopped and dropped it is no longer started by Start.
+        watcher.Stop();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the watcher AddWatcher uses for <paramref name="item"/>; for a file this is the shared
+    /// watcher of its whole directory.
+    /// </summary>
+    public bool RemoveWatcher(ShieldItemEntity item) => RemoveWatcher(GetWatcherKey(item));
+
+    /// <summary>
     /// Each handler passes on the watcher as sender. It reads this service's event at raise time,
     /// so handlers subscribed to the service later still get events.
     /// </summary>
@@ -105,6 +125,13 @@
         watcher.DirectoryRenamed += (s, e) => { DirectoryRenamed?.Invoke(s, e); };
         watcher.DirectoryMoved += (s, e) => { DirectoryMoved?.Invoke(s, e); };
         watcher.DirectoryDeleted += (s, e) => { DirectoryDeleted?.Invoke(s, e); };
+    }
+
+    private static string GetWatcherKey(ShieldItemEntity item)
+    {
+        // Files are keyed by DirectoryPath, so files in the same folder share one watcher, and other
+        // items by full path.
+        return item.ItemType == Enums.ShieldedItemType.File ? item.DirectoryPath : item.FullPath;
     }
 
     private TimeSpan GetInterval(enShieldPriority priority)
